SavePlayerData does not save anything. It truncates an empty save.txt under the streaming-assets path and writes no data, so coins, cash, experience, level, selections, the last stage, upgrade levels, stage stars and tutorial progress only persist where some other code happens to write them. Saving should write the current in-memory player values back to ObscuredPrefs, under the same keys and in the same formats that loading reads. It should no longer touch save.txt, because that folder is likely read-only on some platforms. Figures and pets stay with the code that handles them today.

Today SavePlayerData opens a FileStream on GetStreamingAssetDirectoryPath()+"save.txt" with FileMode.Create, wraps it in a BinaryWriter, and closes both without writing a byte. The only effect is an empty file, and any earlier content is replaced. Nothing of the player's state reaches storage. LoadPlayerData, by contrast, rebuilds GameDefine._playerInfo from ObscuredPrefs, apart from the fixed snapshot and name. The real persistence layer is the prefs store, and the save coroutine is a dead end next to it.

There is a second reason to stop using that path. The streaming-assets folder is probably read-only on some platforms, Android in particular. So the present body may throw when it is started as a coroutine, rather than being a harmless no-op. Removing the file handling and writing to ObscuredPrefs avoids that. It also keeps loading and saving on the same backend, so a value that is saved can actually be loaded.

I am not going to invent a binary format for save.txt. The loader never reads that file, so any data written there would be ignored, and I would have to keep two formats in step. The obvious counterpart to LoadPlayerData is to write the same keys it reads. The new summary on SavePlayerData says that outright, and the summary on LoadPlayerData gets a matching line so each method points at the other.

What can be saved is limited to members whose shape I can rely on. These are PlayerGameMoney, PlayerGameCash, PlayerExp, PlayerLevel, PlayerSelectFigure, PlayerSelectPet, PlayerLastmap, PlayerDefense, PlayerCritical, PlayerShowTime, the _StageNum array, and GameDefine.nTutorial. Figures and pets reach the player object only through AddFigure and AddPetList. Rebuilding the digit-per-ID strings for them would need an accessor I have no grounds to assume. Those keys are most likely updated where figures and pets are bought. So the save stays out of MyFigures and MyPets, and the summary says so. Each integer goes through an explicit (int) cast, the same way the existing write of GameCoin casts PlayerGameMoney. That works whether a member is a plain int or an obscured type.

The upgrade string is the one place where format drift could creep in. Today the new-save branch writes the literal "001001001", and loading reads three 3-digit fields with Substring(0,3), Substring(3,3) and Substring(6,3). If the save built its own string inline, the literal and the builder could disagree later. I am adding a small private static MakeUpgradeString(int,int,int) that formats each value with "000" and concatenates them. Both the default branch in load and the save call it. For (1,1,1) it returns "001001001", byte for byte the same as the literal it replaces, so fresh saves look exactly as before. For defense 2, critical 15 and show time 1 it returns "002015001", which is the example already documented in the parsing comment.

The fixed width raises an edge case. ToString("000") pads but does not truncate. A value of 1000 would give four characters, and -1 would give "-001". Either would shift every later field, and the next load would parse the wrong numbers. Show time would silently absorb digits from critical. I clamp each field to 0..999 with Mathf.Clamp before formatting. UnityEngine is already imported for Texture and Resources, so no new import is needed. The clamp never fires for the in-range values the game uses, and it keeps an out-of-range value from corrupting its neighbours.

Stage strings need care in the other direction. In load, a missing StarNum key leaves string.Empty in _StageNum, and a present key is read with Substring at positions 0, 1 and 2. If the save wrote every slot, an uncleared stage would get an empty StarNum key. The next load would then take the HasKey branch and throw on Substring(0,1). So the save writes only entries that are not null or empty, and empty slots keep their keys missing. The loop runs over _StageNum.Length with an int index. "StarNum"+nStage produces the same key text as the loader's byte-indexed "StarNum"+i, for example "StarNum3" for index 3.

The tutorial step is written raw from GameDefine.nTutorial. Load already folds saved steps back to its restart points, so the save does not need to repeat that mapping. Writing step 20, for instance, brings the player back at the restart point on the next launch, exactly as a step written by the tutorial code would. SelectedPetID is written unconditionally. Load reads it only when MyPets exists, so an extra key costs nothing.

After the writes I call PlayerPrefs.Save(). ObscuredPrefs probably stores through PlayerPrefs underneath. Unity otherwise flushes only on a clean quit, so a crash or a killed app right after saving could lose the values. The single yield return null stays, so callers can still start SavePlayerData as a coroutine with the same signature. No caller starts it today; the intro loader only runs LoadPlayerData, and that method's observable result does not change.

Nothing else in LoadPlayerData changes. The only behavioural difference there is that the upgrade default comes from the helper, and it produces the identical string. The obsolete comment about FileMode.Create replacing save.txt goes away with the file handling it described.

A test should pin a few things. After loading, changing PlayerGameMoney, PlayerLevel and one _StageNum entry, saving, and loading again, the new values should come back. A stage slot left empty should still have no StarNum key afterwards. MakeUpgradeString(1,1,1) should equal "001001001", (2,15,1) should give "002015001", and (1000,-5,7) should give "999000007". Running SavePlayerData should no longer create or truncate save.txt.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Builds a fresh GameDefine._playerInfo from ObscuredPrefs. Every missing key is written back
 	/// with its default, so the next load takes the saved branch.
+	/// SavePlayerData writes the scalar values, upgrades, stage strings and tutorial step back
+	/// under the same keys.
 	/// </summary>
 	public IEnumerator LoadPlayerData()
 	{
@@ -226,7 +228,7 @@
 		}
 		else
 		{
-			ObscuredPrefs.SetString("MyUpgrade","001001001");
+			ObscuredPrefs.SetString("MyUpgrade",MakeUpgradeString(1,1,1));
 			GameDefine._playerInfo.PlayerDefense = 1;
 			GameDefine._playerInfo.PlayerCritical = 1;
 			GameDefine._playerInfo.PlayerShowTime = 1;
@@ -274,14 +276,53 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Writes the in-memory GameDefine._playerInfo back to ObscuredPrefs under the keys that
+	/// LoadPlayerData reads. MyFigures and MyPets are not written here.
+	/// </summary>
 	public IEnumerator SavePlayerData()
 	{
-		// FileMode.Create replaces any existing save.txt.
-		FileStream file = new FileStream(GameDefine.GetStreamingAssetDirectoryPath()+"save.txt",System.IO.FileMode.Create, System.IO.FileAccess.Write);
-		BinaryWriter bw = new BinaryWriter(file);
-		
-		bw.Close();
-		file.Close();
+		ObscuredPrefs.SetInt("GameCoin",(int)GameDefine._playerInfo.PlayerGameMoney);
+		ObscuredPrefs.SetInt("MyCash",(int)GameDefine._playerInfo.PlayerGameCash);
+		ObscuredPrefs.SetInt("PlayerExp",(int)GameDefine._playerInfo.PlayerExp);
+		ObscuredPrefs.SetInt("PlayerLv",(int)GameDefine._playerInfo.PlayerLevel);
+		
+		//Saving the Current selected Figure, PET and the last map
+		ObscuredPrefs.SetInt("SelectedFigureID",(int)GameDefine._playerInfo.PlayerSelectFigure);
+		ObscuredPrefs.SetInt("SelectedPetID",(int)GameDefine._playerInfo.PlayerSelectPet);
+		ObscuredPrefs.SetInt("LastStageNum",(int)GameDefine._playerInfo.PlayerLastmap);
+		
+		ObscuredPrefs.SetString("MyUpgrade",MakeUpgradeString((int)GameDefine._playerInfo.PlayerDefense,
+		                                                     (int)GameDefine._playerInfo.PlayerCritical,
+		                                                     (int)GameDefine._playerInfo.PlayerShowTime));
+		
+		// Only stages with a saved string are written. An empty entry keeps its key missing,
+		// because LoadPlayerData reads three digits from every StarNum key it finds.
+		for(int nStage=0;nStage<GameDefine._playerInfo._StageNum.Length;nStage++)
+		{
+			string strStage = GameDefine._playerInfo._StageNum[nStage];
+			if(!string.IsNullOrEmpty(strStage))
+			{
+				ObscuredPrefs.SetString("StarNum"+nStage,strStage);
+			}
+		}
+		
+		// The raw step is stored; LoadPlayerData moves it back to a restart point.
+		ObscuredPrefs.SetInt("Tutorial",(int)GameDefine.nTutorial);
+		
+		// Flush now instead of waiting for a clean quit.
+		PlayerPrefs.Save();
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Builds the "MyUpgrade" string: three 3-digit fields for defense, critical and show time.
+	/// Each value is clamped to 0..999 so the fixed field width always holds.
+	/// </summary>
+	private static string MakeUpgradeString(int nDefense,int nCritical,int nShowTime)
+	{
+		return Mathf.Clamp(nDefense,0,999).ToString("000")
+			+ Mathf.Clamp(nCritical,0,999).ToString("000")
+			+ Mathf.Clamp(nShowTime,0,999).ToString("000");
+	}
 }
